Giving an EnumFlagsAttribute its list of display options takes two steps today. A caller creates the object, then builds an Il2CppStringArray by hand and assigns it, usually with an object initializer. Callers should be able to pass the option names as plain strings when they create the attribute, for example `new EnumFlagsAttribute("None", "Read", "Write")`, and get an object whose displayOptions already holds those names.

The value has to be stored through the native setter, exactly as an ordinary assignment would store it. Creating the object with no arguments, or wrapping an existing pointer, must behave as it does now.

The class has two ways to come into being. The constructor that takes an `IntPtr` wraps a native object that already exists. The parameterless constructor calls `il2cpp_object_new` on the cached class pointer, passes the result to the `IntPtr` constructor, and then runs the native parameterless constructor through `il2cpp_runtime_invoke`. Neither one accepts display options. A freshly built attribute therefore has a null `displayOptions`, and the tests assert exactly that. Each caller then has to construct an `Il2CppStringArray` from a managed `string[]` and assign it. The example program does this with an object initializer, which repeats the long array type name at every site.

The gap is that the attribute exists only to carry display options, yet it cannot be created with them. I want a constructor that takes the names as `params string[]`. It should chain to the parameterless constructor with `: this()` so that allocation and the native constructor run first. It should then store the strings.

There are two ways to store the value that the file itself suggests. One is the `_displayOptions_k__BackingField` setter, which writes the field through the GC write barrier. The other is the `displayOptions` property, which runs the native setter through `il2cpp_runtime_invoke`. I route the new constructor through `displayOptions`. Its doc comment says any logic in the native accessors runs on every get and set. Bypassing the setter would make construction behave differently from a later assignment, and a caller could not tell which had happened. Using the property also means a native exception from the setter surfaces the same way, through `Il2CppException.RaiseExceptionIfNecessary`. The conversion from `string[]` uses the `Il2CppStringArray` constructor that callers already use, so I add no new dependency. I keep the type fully qualified, as the rest of the file does, instead of adding a using directive.

Overload resolution needs care, because `new EnumFlagsAttribute()` must still reach the existing parameterless constructor. With no arguments, that constructor is applicable in its normal form, while the new one is applicable only in its expanded params form. C# prefers the normal form, so existing calls keep their meaning. For the same reason, `: this()` inside the new constructor binds to the parameterless one and does not recurse into itself. The `IntPtr` constructor does not compete with a list of strings, and a null literal cannot convert to `IntPtr`, so `new EnumFlagsAttribute(null)` can only pick the new overload.

For edge cases, a null array means nobody supplied options. In that case I skip the assignment and leave whatever the native constructor set, which today is null. An explicitly empty array is a real choice, so it still produces an empty native array of length 0 instead of null. Null entries inside the array are handed to `Il2CppStringArray` as they are. I expect the array to store them as null strings, but that still has to be checked.

Two examples show the difference. `new EnumFlagsAttribute("None", "Read", "Write")` does not compile today, because the only constructor with arguments takes a single `IntPtr`. Afterwards it produces an attribute whose `displayOptions.Length` is 3, whose `displayOptions[2]` is "Write", and whose `_displayOptions_k__BackingField.Pointer` equals `displayOptions.Pointer`, since the native setter wrote the field. `new EnumFlagsAttribute()` gives a null `displayOptions` both before and after the change.

Several comments have to follow the new behaviour. The file header lists what the class offers, so it gains a sentence about building and assigning the array in one step. The `displayOptions` summary notes that the string constructor also goes through its setter. The parameterless constructor's summary notes that the new overload runs it first. The new constructor gets its own summary that explains the null case.

A test should pin down these points. The string constructor yields the expected length and elements. The backing field pointer matches the property pointer, which proves the value reached native memory. An explicit empty array gives length 0, not null. Passing `(string[])null` leaves `displayOptions` null. The existing check that a parameterless construction starts with null options stays as it is, and still guards the overload resolution.

@@ -5,6 +5,8 @@
  * handles. The displayOptions property runs the native getter and setter through
  * il2cpp_runtime_invoke. _displayOptions_k__BackingField skips those methods and reads or writes
  * the field's memory directly. A zero pointer read from native memory comes back as null.
+ * A constructor that takes plain strings builds the native string array and assigns it through
+ * the native setter in one step, so callers need not build the array themselves.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public class EnumFlagsAttribute : PropertyAttribute {
         /// <summary>
         /// Routes both accessors to the native methods, so any logic inside those methods runs on
-        /// every get and set.
+        /// every get and set. The constructor that takes display options also assigns through
+        /// this setter.
         /// </summary>
         public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray displayOptions {
             get {
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Allocates an uninitialized native object and wraps it through the IntPtr constructor,
-        /// then runs the native parameterless constructor on it.
+        /// then runs the native parameterless constructor on it. The constructor that takes
+        /// display options runs this one first.
         /// </summary>
         public unsafe EnumFlagsAttribute() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<EnumFlagsAttribute>.NativeClassPtr)) {
             nint exc;
@@ -101,5 +105,18 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(EnumFlagsAttribute.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        /// <summary>
+        /// Creates the native object through the parameterless constructor, then assigns the given
+        /// strings as its display options. The strings are copied into a new native string array
+        /// and stored through the displayOptions setter, so the native setter runs just as it
+        /// would for a later assignment. An empty array gives an empty native array. A null array
+        /// leaves the options as the native constructor set them.
+        /// </summary>
+        public EnumFlagsAttribute(params string[] displayOptions) : this() {
+            if (displayOptions != null) {
+                this.displayOptions = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(displayOptions);
+            }
+        }
     }
 }
